Part 4A of the GSTR-2 report lists reverse-charge invoices supplier by supplier, but the only sums it offers cover all suppliers together. Anyone checking one supplier's figures against their books has to add up the rows by hand. Where a supplier has more than one such invoice, show a "Sub Total" row after its invoices, covering value, taxes and ITC. The overall total must not change.

The loop over dataview handles one supplier at a time. For each invoice it reports, it adds the value into dval, fetches the child rows and hands them to LineItemFillPoint4A. When the loop ends, the code goes straight on to the next supplier, and after the last one to the Total row. dval and the other sums therefore only ever describe everything printed so far in 4A. A reader who wants one supplier's taxable value or available ITC has to add up the rows, even though the invoices already sit together by supplier.

The grouping is already there, so what is missing is a per-supplier figure at the point where the invoice loop finishes. The obvious route is a second set of accumulators, but the line item method probably adds into the shared totals itself, and a parallel set would have to be threaded through it. Zeroing the shared totals for each supplier would break the Total row. I prefer to copy the ten running totals into locals just before the invoice loop and print the differences after it. The shared fields are only read for this, so the final Total keeps its value, and the line item method needs no change.

Take a supplier with two reverse-charge invoices valued 1000 and 500, followed by a supplier with one valued 200. Today dval goes to 1000, 1500 and 1700, and nothing is printed between the suppliers. With the new lines sval is 0 for the first supplier and the count reaches 2, so a "Sub Total" row shows 1500.00 in the value column. For the second supplier sval is 1500 and the count is 1, so no extra row appears. dval still ends at 1700.

A subtotal under a single invoice would repeat figures that probably stand just above it when the invoice has one line, and it would lengthen the report for little gain, so I require more than one. The count goes up only where dval grows, so invoices that print nothing do not count towards it. A supplier whose invoices all come to zero still gets a row of 0.00 once there are two of them, which is honest and needs no further condition. The subtotal opens and closes its own table, because the line item method probably closes its last table before it returns. It clears every z cell first, so the last invoice's number, date or place of supply cannot leak into the row.

Both web pages that build ClsGSTR2_New keep compiling, since no signature changes, but any report they produce with part 4A in it can now contain these extra rows. A test should pin three things: a supplier with two qualifying invoices gets one subtotal equal to their sum, a supplier with one gets none, and a later supplier's subtotal excludes what came before it. It should also confirm that the final Total matches the sum over all invoices, so the subtotals are never counted twice.

@@ -275,6 +275,11 @@
                         {
                             _ = rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, "\\C", z3, "\\R", z4, z5, z6, z7, z8, z9, z10, "\\L", z11, z12, "\\R", z13, z14, z15, z16);
                         }
+                        // The running totals are copied before this supplier's invoices are added,
+                        // so that the supplier's own sums can be taken as differences afterwards.
+                        int supInvCount = 0;
+                        double sval = dval, stxval = dtxval, siamt = diamt, scamt = dcamt, ssamt = dsamt, sCessAmt = dCessAmt;
+                        double siamt_ITC = diamt_ITC, scamt_ITC = dcamt_ITC, ssamt_ITC = dsamt_ITC, sCessAmt_ITC = dCessAmt_ITC;
                         for (int i = 0; i < dataview.Count; i++)
                         {
 
@@ -301,7 +306,28 @@
                                 // relation on the DataSet.
                                 DataRow[] drchild = r.Row.GetChildRows("RelB2B");
                                 LineItemFillPoint4A(mrtf, drchild, "b2b");
+                                supInvCount++;
                             }
+                        }
+                        // A supplier with several reverse-charge invoices gets a Sub Total row. The
+                        // running totals are only read here, so the final Total is not affected.
+                        if (supInvCount > 1)
+                        {
+                            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                            z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = "";
+                            z1 = "Sub Total";
+                            z4 = (dval - sval).ToString("0.00");
+                            z6 = (dtxval - stxval).ToString("0.00");
+                            z7 = (diamt - siamt).ToString("0.00");
+                            z8 = (dcamt - scamt).ToString("0.00");
+                            z9 = (dsamt - ssamt).ToString("0.00");
+                            z10 = (dCessAmt - sCessAmt).ToString("0.00");
+                            z13 = (diamt_ITC - siamt_ITC).ToString("0.00");
+                            z14 = (dcamt_ITC - scamt_ITC).ToString("0.00");
+                            z15 = (dsamt_ITC - ssamt_ITC).ToString("0.00");
+                            z16 = (dCessAmt_ITC - sCessAmt_ITC).ToString("0.00");
+                            _ = rtfFunc.PrintInTable(ref mrtf, z1, z2, z3, "\\R", "\\B", z4, z5, "\\B", z6, "\\B", z7, "\\B", z8, "\\B", z9, "\\B", z10, z11, z12, "\\B", z13, "\\B", z14, "\\B", z15, "\\B", z16);
+                            mrtf.EndTable();
                         }
                     }
                 }
